SimpleStorageNode says some things twice. The default constructor repeats the connector setup of the constructor that takes a type and gender, and the swap handler tests for a tape drive, then casts, leaving the unsupported case last. State each once, with behaviour unchanged, so future changes cannot drift apart.

The two constructors that take a name and parent both call the base constructor and then assign ExternalConnector from the connector factory. The only difference is that the shorter one fixes SCSI_VHDCI and Female. It is therefore a special case of the longer one, yet any change to how the connector is set up has to be made in both. In OnSwapFrom, the type is checked with "is" and then checked again by the cast, and the whole transfer sits one level deep so that a single trace line can follow in an else.

I let the default constructor delegate to the explicit one with those two values. A shared helper method would also remove the repetition, but the explicit constructor already does exactly this job. The constructor taking a StorageDevice stays separate, because it calls a different base constructor and a different factory overload. In the swap handler I convert once with "as" and deal with the unsupported case first, returning after the trace. The transfer then reads straight down.

For a default node, the base constructor receives the same name and parent as before, and the factory is still asked for a female SCSI_VHDCI connector, assigned through the same virtual property. When the old node is a TapeDriveNode with two volumes, both versions reparent and add the two volumes, clear the old list, copy the normalized usage and then call base.OnSwapFrom. When it is a HardDiskNode, both only write the error trace and skip the base call. A null old node fails the "is" test today and gives null from "as", so it ends in the same trace.

HardDiskNode, OpticalNode and TapeDriveNode derive from this class, so the constructor signatures must stay as they are. Tests should pin the default connector's type and gender, the order of volumes after a tape swap, the emptied tape, and that a non-tape swap leaves volumes and usage untouched.

@@ -21,9 +21,9 @@
     [Serializable]
     public abstract class SimpleStorageNode : SingleEndedDeviceNode, StorageNode
     {
-        protected SimpleStorageNode(string name, CompoundConnectedNode parent) : base(name, parent)
+        protected SimpleStorageNode(string name, CompoundConnectedNode parent)
+            : this(name, parent, Connector.EnumPhysicalConnector.SCSI_VHDCI, Connector.EnumGender.Female)
         {
-            this.ExternalConnector = FactoryConnector.Instance().Create(this, Connector.EnumPhysicalConnector.SCSI_VHDCI, Connector.EnumGender.Female);
         }
         protected SimpleStorageNode(string name, CompoundConnectedNode parent, EnumPhysicalConnector connectorType, EnumGender connectorGender) : base(name, parent)
         {
@@ -59,25 +59,24 @@
         /// </summary>
         protected override void OnSwapFrom(Node oldNode)
         {
-            if (oldNode is TapeDriveNode)
-            {
-                TapeDriveNode oldTape = (TapeDriveNode)oldNode;                
-                foreach (VolumeNode volume in oldTape.Volumes)
-                {
-                    volume.Parent = this;
-                    this.Volumes.Add(volume);
-                }
-                oldTape.Volumes.Clear();
-                // Only the normalized value is copied, so this node keeps its own Bandwidth
-                // object.
-                this.AverageUsage.Normalized = oldTape.AverageUsage.Normalized;
-
-                base.OnSwapFrom(oldNode);
-            }
-            else
+            TapeDriveNode oldTape = oldNode as TapeDriveNode;
+            if (oldTape == null)
             {
                 Trace.WriteLine(this.GetType().Name + " - Does not support swapping with devices other than tapedrive", TraceLevel.Error);
+                return;
             }
+
+            foreach (VolumeNode volume in oldTape.Volumes)
+            {
+                volume.Parent = this;
+                this.Volumes.Add(volume);
+            }
+            oldTape.Volumes.Clear();
+            // Only the normalized value is copied, so this node keeps its own Bandwidth
+            // object.
+            this.AverageUsage.Normalized = oldTape.AverageUsage.Normalized;
+
+            base.OnSwapFrom(oldNode);
         }
 
         /// <summary>
